The scheduled job worker saves a whole pass at once, at the very end, but gives up each job's lock as soon as that job is done. Another instance can take the freed lock, still see the old due time and run the job again. One failing save also loses the results of every job in the pass. Each job's outcome should be saved on its own before its lock is freed, and cleanup should be saved separately too. First-time scheduling and missing-executor handling should also respect the lock. Jobs disabled, deleted or rescheduled meanwhile should be skipped.

I start from how a pass is saved today. DoWorkAsync opens one unit of work before anything else, runs the cleanup and every job inside it, and calls CompleteAsync once after the loop. The comment above it says as much: cleanup and every job share it, and it is committed only at the end. The distributed lock, on the other hand, is an `await using` inside ProcessJobAsync, so it is released when that method leaves its try block. The lock therefore protects the execution of the job but not the moment its new NextRunTime becomes visible to anyone else.

That gap is enough to run a job twice. Say a job is due at 10:00:00 on a five-minute cron. Instance A starts its pass at 10:00:05, runs the job in one second and frees the lock at 10:00:06, then spends three minutes on the next job. Instance B starts a pass at 10:00:20. It loads the job, still finds 10:00:00 because A has not completed its unit of work, sees that this is not later than its own `now`, gets the free lock and executes the job a second time.

This assumes that neither RecordAsync nor the repository writes through early. I have to check that in the runner, but even if it does save early there is a second hole. B may load its list at 10:00:05, just before A saves anything, and reach the job at 10:00:07. The lock is free by then, and ProcessJobAsync judges the job by the copy loaded before the lock was taken. Nothing in the method looks at the row again after the lock is acquired, so B runs it.

The shared unit of work also weakens the per-job error handling. The catch in ProcessJobAsync covers exceptions thrown while a job is being handled, but the final CompleteAsync sits outside it and outside the catch in CleanupRunsAsync. If one pending change cannot be saved, the exception leaves DoWorkAsync and the outcomes of all jobs in that pass are probably lost together. Those jobs have already done their work, yet their stored due times are unchanged, so the next tick would pick them up again.

The order I want is lock, then a new unit of work, then a read of the job, then the work, then the commit, and only then the release. Reading after the lock has to happen in a fresh unit of work, because re-reading inside the one that loaded the list would probably hand back the same tracked object with its old values. So the list is loaded in a short unit of work that is completed at once, and its entries are treated as snapshots from then on.

ProcessJobAsync keeps its name and becomes the part concerned with the lock. It returns immediately when the snapshot's NextRunTime is later than `now`, so a job that is not due costs no lock call and no extra query. A null NextRunTime makes that comparison false, so unscheduled jobs continue to the lock as they should. RunLockedJobAsync then holds the three outcomes that need a write: the first schedule, the missing executor and the real execution. Each of them completes the unit of work before returning.

With that in place, both interleavings come out right. In the first, A has committed 10:05:00 before freeing the lock at 10:00:06, so B's snapshot at 10:00:20 already says 10:05:00 and B skips the job. In the second, B's snapshot still says 10:00:00, B gets the lock at 10:00:07, reads the row again, finds 10:05:00, which is later than its 10:00:05, and returns without executing.

I considered keeping the single unit of work and simply holding every lock until the final commit. That would close the race, but it would keep a one-second job locked for as long as the slowest job in the pass. A manual run uses the same lock key and waits only two seconds for it, so users would be refused for no good reason. It would also leave the shared commit, and with it the loss of every result when one save fails. Committing per job solves both problems with one boundary.

The second read also makes it sensible to check more than the time. If the job was deleted or disabled while earlier jobs in the pass were running, FindAsync gives null or IsEnabled is false, and the job is left alone. Today such a job would still be executed from the old copy. First scheduling and the missing-executor record now happen under the lock as well, where today they are written without it. If the lock is held, they simply wait for the next tick, just as a due job already does.

Failure handling needs its own unit of work. When something throws after the job's unit of work has begun, that unit is disposed without being completed, and the entity it loaded should not be written through it any more. MarkFailedAsync therefore begins another one, finds the job again and sets the same four fields as now, with the message still cut to 1024 characters and NextRunTime computed from `now`. One consequence is that anything an executor left pending in the ambient unit of work is dropped when recording or committing fails, which is preferable to saving half of it.

Where the failure is written matters too. RunLockedJobAsync catches its own exceptions, so the failed state is saved while ProcessJobAsync still holds the lock. Otherwise a commit that fails after a successful execution would reopen the same window, with the job free and still looking due. The outer catch in ProcessJobAsync is left with failures to take or release the lock itself, which are marked on the job today as well.

MarkFailedAsync must not throw in turn. If the database is unavailable, saving the failure will fail too, and an exception there would end the loop and keep the remaining jobs from being tried. So it logs that second error and returns. The job then stays due and is attempted again on the next tick, which is the most that can be done when its state cannot be stored.

Cleanup gets the same treatment on a smaller scale. It begins its own unit of work inside its existing try block and completes it after both deletes, so an error that surfaces only at commit reaches the warning already written there instead of ending the pass. The date is still set before the deletes, so the promise to try again the next day holds. Both cutoffs stay as they are, at 30 and 90 days before today's midnight.

Tests should pin down the order of events rather than only the end state. A lock double that looks at the stored job when its handle is disposed should already find the new NextRunTime. Another case should move NextRunTime forward, or clear IsEnabled, while the lock is being acquired, and assert that the executor is never called. A third should make one job's commit fail and check that the other jobs' records survive. The existing messaging test drives the worker through a whole pass, and since DoWorkAsync keeps its signature, it should continue to work unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a periodic pass over enabled jobs inside a fresh unit of work, first pruning old history at
- * most once per calendar date. Each job is handled in one of three ways. A job without a
- * NextRunTime only gets one computed. A job that is not yet due is skipped. A due job whose JobKey
- * lock can be taken without waiting is executed and recorded as Scheduled. Exceptions are caught
- * per job, and the job is marked failed and rescheduled, so one bad job does not stop the others.
+ * Runs a periodic pass over enabled jobs, first pruning old history at most once per calendar date.
+ * A job that is not yet due is skipped. For any other job the JobKey lock is taken without waiting,
+ * and the job is read again in its own unit of work, which is committed before the lock is freed.
+ * A job without a NextRunTime only gets one computed; a due job is executed and recorded as
+ * Scheduled. Exceptions are caught per job, and the job is marked failed and rescheduled in a
+ * separate unit of work, so one bad job does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,28 @@
         var clock = services.GetRequiredService<IClock>();
         var logger = services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ScheduledJobWorker>>();
 
-        // Cleanup and every job share this unit of work, which is committed only at CompleteAsync.
-        using var uow = uowManager.Begin(requiresNew: true);
-
         // One timestamp serves the whole pass. Due checks compare against the start of the tick,
         // even if earlier jobs run long.
         var now = clock.Now;
 
         // 每天只做一次清理（历史无限增长会拖慢列表查询）
-        await CleanupRunsAsync(services, now, logger);
-
-        var enabledJobs = await jobRepository.GetListAsync(x => x.IsEnabled);
-
-        foreach (var job in enabledJobs)
-        {
-            await ProcessJobAsync(job, now, executors, runner, distributedLock, logger);
-        }
-
-        await uow.CompleteAsync();
-    }
-
-    private static async Task CleanupRunsAsync(IServiceProvider services, DateTime now, Microsoft.Extensions.Logging.ILogger logger)
+        await CleanupRunsAsync(services, uowManager, now, logger);
+
+        // The list is only a snapshot. Each job is read again in its own unit of work.
+        List<ScheduledJob> enabledJobs;
+        using (var uow = uowManager.Begin(requiresNew: true))
+        {
+            enabledJobs = await jobRepository.GetListAsync(x => x.IsEnabled);
+            await uow.CompleteAsync();
+        }
+
+        foreach (var snapshot in enabledJobs)
+        {
+            await ProcessJobAsync(snapshot, now, executors, runner, distributedLock, jobRepository, uowManager, logger);
+        }
+    }
+
+    private static async Task CleanupRunsAsync(IServiceProvider services, IUnitOfWorkManager uowManager, DateTime now, Microsoft.Extensions.Logging.ILogger logger)
     {
         // The field starts null, so the first pass after process start always cleans. Being
         // static, it is shared per process, not across processes.
@@ -89,12 +91,15 @@
         _lastCleanupDate = now.Date;
         try
         {
+            // Committed inside this try, so a failing save cannot end the pass.
+            using var uow = uowManager.Begin(requiresNew: true);
             var runRepository = services.GetRequiredService<IRepository<ScheduledJobRun, Guid>>();
             var aiRepository = services.GetRequiredService<IRepository<AiInvocation, Guid>>();
             // Both cutoffs count from today's midnight: run history older than 30 days and AI-call
             // records older than 90 days are deleted.
             await runRepository.DeleteAsync(x => x.StartTime < now.Date.AddDays(-30));
             await aiRepository.DeleteAsync(x => x.CreationTime < now.Date.AddDays(-90));
+            await uow.CompleteAsync();
         }
         catch (Exception ex)
         {
@@ -103,15 +108,65 @@
     }
 
     private static async Task ProcessJobAsync(
-        ScheduledJob job,
+        ScheduledJob snapshot,
         DateTime now,
         List<IScheduledJobExecutor> executors,
         IScheduledJobRunner runner,
         IAbpDistributedLock distributedLock,
+        IRepository<ScheduledJob, Guid> jobRepository,
+        IUnitOfWorkManager uowManager,
         Microsoft.Extensions.Logging.ILogger logger)
     {
-        try
-        {
+        // The snapshot was read without the lock, so it only rules out jobs that are not due.
+        if (snapshot.NextRunTime > now)
+        {
+            return;
+        }
+
+        try
+        {
+            // 分布式锁（不阻塞等待，拿不到表示其他实例正在执行）
+            await using var lockHandle = await distributedLock.TryAcquireAsync(GetJobLockKey(snapshot.JobKey), TimeSpan.Zero);
+            // A null handle means another process or a manual run holds the key. NextRunTime is
+            // left unchanged, so the job is tried again on the next tick.
+            if (lockHandle == null)
+            {
+                logger.LogDebug("定时任务 {Job} 正在被其他实例执行，本轮跳过", snapshot.Name);
+                return;
+            }
+
+            await RunLockedJobAsync(snapshot, now, executors, runner, jobRepository, uowManager, logger);
+        }
+        catch (Exception ex)
+        {
+            // Only taking or releasing the lock can fail here.
+            await MarkFailedAsync(snapshot, ex, now, runner, jobRepository, uowManager, logger);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the job lock held. Everything is committed before this returns.
+    /// </summary>
+    private static async Task RunLockedJobAsync(
+        ScheduledJob snapshot,
+        DateTime now,
+        List<IScheduledJobExecutor> executors,
+        IScheduledJobRunner runner,
+        IRepository<ScheduledJob, Guid> jobRepository,
+        IUnitOfWorkManager uowManager,
+        Microsoft.Extensions.Logging.ILogger logger)
+    {
+        try
+        {
+            using var uow = uowManager.Begin(requiresNew: true);
+
+            // Another instance may have run, disabled or deleted the job since the snapshot.
+            var job = await jobRepository.FindAsync(snapshot.Id);
+            if (job == null || !job.IsEnabled || job.NextRunTime > now)
+            {
+                return;
+            }
+
             // 首次计算执行时间
             if (job.NextRunTime == null)
             {
@@ -119,11 +174,7 @@
                 // null, the job comes back to this branch on every tick.
                 job.NextRunTime = ScheduledJobRunner.NextCron(job, now);
                 await runner.TryUpdateJobAsync(job);
-                return;
-            }
-
-            if (job.NextRunTime > now)
-            {
+                await uow.CompleteAsync();
                 return;
             }
 
@@ -137,16 +188,7 @@
                 job.LastRunTime = now;
                 job.NextRunTime = ScheduledJobRunner.NextCron(job, now);
                 await runner.TryUpdateJobAsync(job);
-                return;
-            }
-
-            // 分布式锁（不阻塞等待，拿不到表示其他实例正在执行）
-            await using var lockHandle = await distributedLock.TryAcquireAsync(GetJobLockKey(job.JobKey), TimeSpan.Zero);
-            // A null handle means another process or a manual run holds the key. NextRunTime is
-            // left unchanged, so the job is tried again on the next tick.
-            if (lockHandle == null)
-            {
-                logger.LogDebug("定时任务 {Job} 正在被其他实例执行，本轮跳过", job.Name);
+                await uow.CompleteAsync();
                 return;
             }
 
@@ -154,17 +196,47 @@
             var attempt = job.RetryCount + 1;
             var execution = await runner.ExecuteAsync(executor);
             await runner.RecordAsync(job, execution, ScheduledJobRunTrigger.Scheduled, attempt, allowRetry: true);
+            await uow.CompleteAsync();
         }
         catch (Exception ex)
         {
+            // The failure is saved here, while the caller still holds the lock.
+            await MarkFailedAsync(snapshot, ex, now, runner, jobRepository, uowManager, logger);
+        }
+    }
+
+    private static async Task MarkFailedAsync(
+        ScheduledJob snapshot,
+        Exception ex,
+        DateTime now,
+        IScheduledJobRunner runner,
+        IRepository<ScheduledJob, Guid> jobRepository,
+        IUnitOfWorkManager uowManager,
+        Microsoft.Extensions.Logging.ILogger logger)
+    {
+        logger.LogError(ex, "定时任务 {Job} 调度失败", snapshot.Name);
+        try
+        {
+            using var uow = uowManager.Begin(requiresNew: true);
+            var job = await jobRepository.FindAsync(snapshot.Id);
+            if (job == null)
+            {
+                return;
+            }
+
             // The job is rescheduled from now rather than left due, so a failing job is not
             // retried on every tick. The message is cut to 1024 characters.
-            logger.LogError(ex, "定时任务 {Job} 调度失败", job.Name);
             job.LastRunFailed = true;
             job.LastResult = ScheduledJobRunner.Truncate(ex.Message, 1024);
             job.LastRunTime = now;
             job.NextRunTime = ScheduledJobRunner.NextCron(job, now);
             await runner.TryUpdateJobAsync(job);
+            await uow.CompleteAsync();
+        }
+        catch (Exception saveEx)
+        {
+            // The job stays due and is tried again on the next tick; the other jobs still run.
+            logger.LogError(saveEx, "定时任务 {Job} 失败状态保存失败", snapshot.Name);
         }
     }
 }
